The dialog tests only check a refused style sheet while the layout has no CSS yet. So a refusal that wipes or resets a sheet the user accepted earlier would go unnoticed. Add a case showing that a rejected sheet leaves the earlier accepted CSS in the layout.

CssWithErrorsIsRefusedAndValidCssAccepted starts from a fresh QmakeLayout, types an invalid sheet, and asserts that InnerCSS is still "" after the refusal. That proves the invalid text is not stored. It cannot tell "InnerCSS was left alone" apart from "InnerCSS was cleared on refusal", because both give "". A real user reaches the refusal path after an earlier session already stored a sheet. If OK cleared or reset InnerCSS before validating, that user would lose their CSS, and no current assertion would fail.

I want a separate fact that reproduces that sequence with two dialog instances on the same layout, the way GUI_ShowLayout would open the dialog twice. I could instead click OK again on the dialog that already returned OK in the existing test. But what a modeless form does after its DialogResult is set to OK is less predictable than opening a fresh LayoutDlg. A fresh dialog also matches the real flow, where Init is called again on a layout that already carries CSS. The file header describes the contract, so I extend its sentence to state that a refused sheet keeps the one stored before.

In the new test the first dialog accepts ".class_title { color: #ff0000; }". The same assertions as the existing test pin that no message box appears and that InnerCSS equals that text. The second dialog gets ".class_title { color #00ff00; }", which lacks the colon like the existing invalid example. It must give exactly one message containing "La feuille de style contient des erreurs" and a DialogResult other than OK. Under the current behaviour we want, InnerCSS then still reads ".class_title { color: #ff0000; }". An implementation that blanks it first would leave "" and fail, while the existing test would still pass. The second sheet uses a different colour from the first. That way, if the invalid text leaked in, it could never be mistaken for the stored one.

Both dialogs are created with using declarations, as the other tests do. The test writes no quiz, so the temporary folder is never created and Dispose skips it.

@@ -1,6 +1,7 @@
 /*
  * Tests LayoutDlg, which edits the QmakeLayout given to Init in place. On OK the CSS text is
- * checked and stored in InnerCSS only if valid. The format and separator settings made in the
+ * checked and stored in InnerCSS only if valid; a refused sheet leaves the one stored earlier in
+ * place. The format and separator settings made in the
  * dialog are then followed into the layout.css that QmakeQuizGenerator writes. The generated quiz
  * goes into a temporary folder named per test instance.
  */
@@ -61,6 +62,30 @@
         }
 
         [Fact]
+        public void RefusedCssKeepsTheSheetAcceptedEarlier()
+        {
+            QmakeSettings settings = new QmakeSettings();
+            QmakeLayout layout = new QmakeLayout(settings.DefaultFontName);
+            using LayoutDlg accepting = new LayoutDlg();
+            accepting.Init(layout, settings);
+            accepting.Show();
+            Find<TextBox>(accepting, "tbCSS").Text = ".class_title { color: #ff0000; }";
+            Assert.Empty(WithMessageBoxes(() => Find<Button>(accepting, "btnOK").PerformClick()));
+            Assert.Equal(".class_title { color: #ff0000; }", layout.InnerCSS);
+
+            // The dialog opened again on the same layout, this time with a sheet that fails the
+            // check: the refusal must neither store it nor clear the sheet accepted before.
+            using LayoutDlg refusing = new LayoutDlg();
+            refusing.Init(layout, settings);
+            refusing.Show();
+            Find<TextBox>(refusing, "tbCSS").Text = ".class_title { color #00ff00; }";
+            var messages = WithMessageBoxes(() => Find<Button>(refusing, "btnOK").PerformClick());
+            Assert.Contains("La feuille de style contient des erreurs", Assert.Single(messages));
+            Assert.NotEqual(DialogResult.OK, refusing.DialogResult);
+            Assert.Equal(".class_title { color: #ff0000; }", layout.InnerCSS);
+        }
+
+        [Fact]
         public void LayoutChangedInTheDialogLandsInTheQuizStyleSheet()
         {
             QmakeSettings settings = new QmakeSettings();
